A moisture diffusivity value is a bare number in whatever units its database uses, yet copying it into another database carries that number over unchanged. If the source counts length in millimetres and the target in metres, the copy is wrong by a factor of a billion, and nothing signals it. We want callers to be able to copy this measure, plain or deep, with its value converted between length and time units. They also need to check that two values in different units are the same quantity within a tolerance. Nonsensical unit sizes should be refused. Existing copying and comparison must behave as today.

The class holds one double, and both copy routes hand that double to the target as it stands. AddCopyTo constructs an object in the other database from Value, and SpawnDeepCopyTo spawns one from Value and records the new id in the map. Neither has any way to learn that the target may measure in something else, so the number survives while the quantity may not.

For this measure the damage is unusually large. Moisture diffusivity is a volume per time, so a change of length unit enters with its cube. Take 2.5 stored in a database that works in millimetres and seconds. Copied into one that works in metres and seconds, it is still 2.5 today, although the same quantity there is 2.5e-9. A plain length would be off by a thousand; this is off by a billion.

I don't want the class to look up the units of either database itself. That would need the unit assignment of both projects, and a project may probably declare a derived unit for this measure instead of leaving it to follow from length and time. The caller that drives a copy is the one that can settle that. What belongs here is the part specific to this measure: how length and time units combine into one factor, and how that factor is applied.

So UnitFactor takes the source and target length units in metres and the time units in seconds, and returns the cube of the length ratio divided by the time ratio. Millimetres to metres at equal time gives about 1e-9. Cubic metres per hour to cubic metres per second gives 1/3600, so a stored 3.6 becomes about 0.001. The division by time is easy to get upside down, which is a good reason to write it once beside the measure instead of in each caller.

The copies then accept the finished factor, not four unit sizes. One factor serves every object in a copy run, and a caller with an explicitly declared derived unit can pass its own number without pretending it came from a length and a time. I considered changing the value after copying, but Value is readonly, so the conversion has to happen before the target object is constructed.

The existing overrides keep their signatures and pass 1.0 to the new overloads. Multiplying a double by 1.0 returns the same value, including for negative zero and infinities, and a NaN stays a NaN, so today's callers get the numbers they get now. The readers and the unit conversion code that call Spawn with a database and a double are untouched, since I leave Spawn alone. The deep overload also drops the two add-on dictionaries, because the body never uses them.

A factor or unit size of zero, a negative one, NaN or infinity can only be a mistake, and a zero factor would quietly wipe out every value. I reject those with ArgumentOutOfRangeException, writing the test as a negated greater-than so that NaN fails it too. In both copy overloads the converted value is computed first. A bad factor therefore throws before the id map is touched, and it throws in the deep copy even when the id is already mapped.

The deep copy keeps its rule of reusing an object already in the target with the same value, and now it is the converted value that is matched. That is the right one, because the target's numbers are in the target's units. Rounding does matter a little here: a converted value that differs in the last bit from one already stored won't match exactly, and the target gains a near duplicate. I accept that. Merging nearly equal numbers would alter data nobody asked to alter.

The same rounding is why comparison needs its own answer. The current content check is Value == x.Value, which says false for 2.5 against 2.5e-9 and could still say false after converting one side. Loosening that check would be wrong, because reuse and hashing probably depend on it being exact. I add SameQuantity next to it, which converts this value by the factor and accepts a difference within a relative tolerance. With the millimetre to metre factor and a tolerance of 1e-12, that pair compares as the same quantity.

The tolerance has to be relative, since converted values can sit around 1e-9 or far lower and any fixed allowance would swallow them. Zero then matches only zero, which is sensible because zero converts to zero exactly. Infinity needs care: a relative bound computed from an infinite value is itself infinite and would accept any finite partner, so when either side is infinite only exact equality counts. NaN matches nothing, as in the existing check. A huge value can still overflow to infinity during conversion, and I leave that to ordinary double arithmetic.

Tests should pin the factor for millimetres to metres and for hours to seconds, each with a tolerance, and check that swapping source and target gives the reciprocal. They should confirm that both old copy calls still deliver 2.5 for 2.5, that both converting copies deliver about 2.5e-9, and that a factor of zero throws with the map left empty. For SameQuantity I would cover the matching pair, a pair differing by one percent, zero against a tiny number, and infinity against a finite value. The header comment also has to mention the conversion, since it describes copying and comparison as working on the value alone.

@@ -3,7 +3,8 @@
  * either from the registering internal constructor or from Spawn. Spawn first searches for an
  * equal object by content hash and reuses the first hit. If there is no hit, it registers a new
  * object with an id one lower than the current minimum. Copy and deep-copy methods transfer only
- * the value and update the caller's id map. Comparison and deep hashing use the value alone.
+ * the value, rescaled if a unit factor is given, and update the caller's id map. Comparison and
+ * deep hashing use the value alone, except in SameQuantity, which also takes a unit factor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
   public sealed class IfcMoistureDiffusivityMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IReal
   {
+    /// <summary>
+    /// A bare number in the units of the object's own database.
+    /// </summary>
     public readonly Double Value;
 
     public override IfcClassId ClassId() { return IfcClassId.IfcMoistureDiffusivityMeasure; }
@@ -24,6 +28,32 @@
     public static new Boolean ValidData(IfcDatabase database, Double value)
     {
       return true;
+    }
+    /// <summary>
+    /// Factor that converts a value between two unit systems. Moisture diffusivity is volume per
+    /// time, so the length ratio enters cubed and the time ratio divides. Length units are given in
+    /// metres, time units in seconds.
+    /// </summary>
+    public static Double UnitFactor(Double fromLength, Double fromTime, Double toLength, Double toTime)
+    {
+      CheckPositive(fromLength, nameof(fromLength));
+      CheckPositive(fromTime, nameof(fromTime));
+      CheckPositive(toLength, nameof(toLength));
+      CheckPositive(toTime, nameof(toTime));
+      var length = fromLength / toLength;
+      var time = fromTime / toTime;
+      return length * length * length / time;
+    }
+    static void CheckPositive(Double number, String name)
+    {
+      // Negated so that NaN is refused as well.
+      if (!(number > 0) || Double.IsInfinity(number))
+        throw new ArgumentOutOfRangeException(name, number, "A positive finite number is required.");
+    }
+    Double ConvertedValue(Double unitFactor)
+    {
+      CheckPositive(unitFactor, nameof(unitFactor));
+      return Value * unitFactor;
     }
     internal IfcMoistureDiffusivityMeasure(IfcDatabase db, IfcId ifcId, Double value)
       : this(db, ifcId, value, ImportIO.ContentHash(value))
@@ -52,15 +82,31 @@
     public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
     {
-      new IfcMoistureDiffusivityMeasure(other, SharedExtensions.IfcIdCopy(this.IfcId, map), Value);
+      AddCopyTo(map, other, 1.0);
+    }
+    /// <summary>
+    /// Copies the value multiplied by unitFactor, see UnitFactor.
+    /// </summary>
+    public void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, Double unitFactor)
+    {
+      var value = ConvertedValue(unitFactor);
+      new IfcMoistureDiffusivityMeasure(other, SharedExtensions.IfcIdCopy(this.IfcId, map), value);
     }
     public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
     {
+      SpawnDeepCopyTo(map, target, 1.0);
+    }
+    /// <summary>
+    /// Deep-copies the value multiplied by unitFactor, see UnitFactor.
+    /// </summary>
+    public void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase target, Double unitFactor)
+    {
+      var value = ConvertedValue(unitFactor);
       if (!map.ContainsKey(this.IfcId))
       {
         // Spawn may return an object already in the target with the same value, so several source
         // ids can map to one target id.
-        var copy = IfcMoistureDiffusivityMeasure.Spawn(target, Value);
+        var copy = IfcMoistureDiffusivityMeasure.Spawn(target, value);
         map.Add(this.IfcId, copy.IfcId);
       }
     }
@@ -80,6 +126,21 @@
          return Value == x.Value;
       return false;
     }
+    /// <summary>
+    /// Whether this value, multiplied by unitFactor, equals the item's value within a relative
+    /// tolerance. Meant for items whose database uses other units.
+    /// </summary>
+    public Boolean SameQuantity(IIfcBase item, Double unitFactor, Double relativeTolerance)
+    {
+      var converted = ConvertedValue(unitFactor);
+      if (!(item is IfcMoistureDiffusivityMeasure x))
+        return false;
+      // An infinite value would make the bound below infinite and accept everything.
+      if (Double.IsInfinity(converted) || Double.IsInfinity(x.Value))
+        return converted == x.Value;
+      var largest = Math.Max(Math.Abs(converted), Math.Abs(x.Value));
+      return converted == x.Value || Math.Abs(converted - x.Value) <= relativeTolerance * largest;
+    }
     public override IEnumerable<IfcId> AddOnTo()
     {
       return Enumerable.Empty<IfcId>();
